Alignment and maximum length on the extended text column only take effect when a cell's element is first built. If the column's HorizontalAlignment, VerticalAlignment or MaxLength changes after the grid has shown rows, through a binding, a style trigger or code that reconfigures columns, the cells already on screen, and a cell being edited, keep the old settings. They only catch up once a cell happens to be regenerated, for example after scrolling it out of view. The column should apply a new value to its existing display and edit cells as soon as the value changes.

Today the column defines three dependency properties: HorizontalAlignment (default Left), VerticalAlignment (default Center) and MaxLength (default 0). Each is registered with a UIPropertyMetadata that holds only a default value. The values are read in two places. GenerateElement copies both alignments onto the TextBlock that the base column creates. GenerateEditingElement sets TextAlignment, VerticalAlignment and MaxLength on the TextBox that the base column creates. The header comment says this plainly: there are no change callbacks, so a value is only read when an element is generated.

So a change after generation goes nowhere. Take a column in a grid with a few rows showing. The column's HorizontalAlignment is switched from Left to Right. With no callback, nothing reacts. Every visible TextBlock keeps HorizontalAlignment Left, and an open TextBox keeps TextAlignment Left. Newly realised rows get Right, so one column shows mixed alignment until every row has been rebuilt. MaxLength behaves the same way. Raising it from 10 to 20 while a cell is in edit mode leaves that TextBox capped at 10.

The data grid already has a mechanism for this. DataGridColumn exposes a protected NotifyPropertyChanged(string). When the column belongs to a grid, it forwards the notification to the realised cells. Each cell then calls back into the column's RefreshCellContent(FrameworkElement, string) with itself as the element. The built-in columns probably use this route for their own properties, such as font settings on the text column. My plan is to give each of the three registrations a shared static change callback that calls NotifyPropertyChanged with e.Property.Name. I will override RefreshCellContent so it recognises those names and reapplies the settings to whatever element the cell currently holds in Content.

I considered the obvious alternative: build element-level bindings in GenerateElement and GenerateEditingElement from the TextBlock and TextBox back to the column. That fails for TextAlignment, which comes from HorizontalAlignment through GetTextAlignment and would need a value converter. It also ties every generated element to the column through a binding, when a plain assignment already works. The notification route keeps the existing code style of direct assignments and adds no new types.

To avoid writing the same assignments twice, I will move them into two private helpers. ApplyDisplaySettings sets both alignments on a TextBlock. ApplyEditingSettings sets TextAlignment from GetTextAlignment, VerticalAlignment, and MaxLength on a TextBox. GenerateElement and GenerateEditingElement still cast the base result exactly as now, then call the matching helper and return the element. Generation behaves as before. The comment about a TextBox filling its cell moves with the editing assignments into the helper, since it still explains why the horizontal setting becomes text alignment there.

Inside RefreshCellContent the element is expected to be a DataGridCell. If it is, and the property name is one of the three, I look at cell.Content. A TextBox means the cell is editing and gets the editing settings. A TextBlock means the cell is displaying and gets the display settings. Anything else is left alone, which covers a cell whose content has not been built yet. After handling one of our own names I return without calling the base. The base text column has nothing to do for these names, and calling it risks rebuilding the cell's visual tree for no reason. Every other property name goes to base.RefreshCellContent unchanged, so font and binding refreshes keep working. A small static IsCellSetting compares the name against the Name of each of the three registered properties rather than against literal strings, so the check cannot drift from the registrations.

The caller that builds these columns creates a DataGridTextColumnEx, sets Binding, then sets HorizontalAlignment from colDef.HAlignment before the column is added to a grid. In that state the column has no owning grid, so NotifyPropertyChanged does nothing. The callback is harmless there, and the first generated elements pick the value up as before. Nothing that caller receives changes.

Now the earlier example under the new code. The column goes from Left to Right while rows are visible. The callback fires with "HorizontalAlignment", and each realised cell calls RefreshCellContent. Display cells get TextBlock.HorizontalAlignment Right. A cell in edit mode gets TextAlignment Right, because GetTextAlignment maps Right to TextAlignment.Right. With Stretch instead, display cells get HorizontalAlignment Stretch and an editing TextBox gets TextAlignment.Justify, which matches what freshly generated elements get today. For MaxLength going from 10 to 20 during editing, the open TextBox accepts up to 20 characters right away. Display cells ignore MaxLength, which matches generation, where the TextBlock never received it.

Some edge cases follow. Lowering MaxLength while a cell is editing does not shorten text already in the box. TextBox only enforces MaxLength on new input, which is also what happens when MaxLength is set on a fresh box whose binding already produced longer text. Refreshing VerticalAlignment on an editing cell also leaves its TextAlignment alone in effect, because the editing helper reapplies all three values and the unchanged ones are simply reassigned. A behaviour difference worth naming: a HorizontalAlignment value outside the enum used to throw ArgumentOutOfRangeException from GetTextAlignment only when a cell entered edit mode. Now it can also throw while the property is being set, if a cell of that column is editing at that moment. The exception type and its parameter name are unchanged.

Some of the routing rests on the framework. That NotifyPropertyChanged reaches every realised cell and that cell.Content holds the generated element is how the grid is probably built. Still, it has to be checked against a real grid with virtualisation on. Rows outside the realised window are not notified, but they regenerate through GenerateElement when they come into view, and that already reads the current values.

The file's header comment becomes wrong and has to be rewritten. It should say that the values apply when elements are generated and are pushed to existing cells when they change. The doc comment on HorizontalAlignmentProperty only describes the default, and it stays true.

A test should put a column in a grid with several rows and change HorizontalAlignment from Left to Center. It should then check that every visible cell's TextBlock reports Center without scrolling. Next it should begin editing a cell, change MaxLength from 5 to 8, and confirm the TextBox's MaxLength reads 8 and that its TextAlignment follows a further change to Right. A last check should set properties on a column that is not yet in a grid and confirm that nothing throws and that the first generated cells carry those values.

@@ -3,7 +3,8 @@
  * cell's elements as the grid creates them. Display cells get a TextBlock aligned by both
  * properties. Edit cells get a TextBox whose text alignment is derived from the horizontal
  * setting, plus the vertical setting and the length limit. The properties are dependency
- * properties with no change callbacks, so their values are read only when an element is generated.
+ * properties whose change callbacks notify the owning grid, so a new value is applied both to
+ * elements generated later and to the display and edit elements of cells that already exist.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
             = DependencyProperty.Register("HorizontalAlignment",
                                           typeof(HorizontalAlignment),
                                           typeof(DataGridTextColumnEx),
-                                          new UIPropertyMetadata(HorizontalAlignment.Left));
+                                          new UIPropertyMetadata(HorizontalAlignment.Left, OnCellSettingChanged));
 
         public VerticalAlignment VerticalAlignment
         {
@@ -44,7 +45,7 @@
             = DependencyProperty.Register("VerticalAlignment",
                                           typeof(VerticalAlignment),
                                           typeof(DataGridTextColumnEx),
-                                          new UIPropertyMetadata(VerticalAlignment.Center));
+                                          new UIPropertyMetadata(VerticalAlignment.Center, OnCellSettingChanged));
 
         /// <summary>
         /// The default 0 is passed straight to TextBox.MaxLength, where 0 means no length limit.
@@ -53,7 +54,7 @@
             = DependencyProperty.Register("MaxLength",
                                           typeof(int),
                                           typeof(DataGridTextColumnEx),
-                                          new UIPropertyMetadata(0));
+                                          new UIPropertyMetadata(0, OnCellSettingChanged));
 
         public int MaxLength
         {
@@ -69,26 +70,75 @@
 
 
         /// <summary>
+        /// Forwards a changed setting to the owning grid, which calls RefreshCellContent for each
+        /// realised cell. Without an owning grid nothing happens and generation picks the value up.
+        /// </summary>
+        private static void OnCellSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridTextColumnEx)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            if (cell != null && IsCellSetting(propertyName))
+            {
+                TextBox box = cell.Content as TextBox;
+                if (box != null)
+                {
+                    ApplyEditingSettings(box);
+                    return;
+                }
+                TextBlock block = cell.Content as TextBlock;
+                if (block != null)
+                {
+                    ApplyDisplaySettings(block);
+                }
+                return;
+            }
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private static bool IsCellSetting(string propertyName)
+        {
+            return propertyName == HorizontalAlignmentProperty.Name
+                || propertyName == VerticalAlignmentProperty.Name
+                || propertyName == MaxLengthProperty.Name;
+        }
+
+
+        /// <summary>
         /// The base text column builds a TextBlock for display cells, and the cast relies on that.
         /// Alignment is set on the element itself, which places the whole block inside the cell.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, Object dataItem)
         {
             TextBlock txt = (TextBlock)(base.GenerateElement(cell, dataItem));
-            txt.HorizontalAlignment = this.HorizontalAlignment;
-            txt.VerticalAlignment = this.VerticalAlignment;
+            ApplyDisplaySettings(txt);
             return txt;
         }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, Object dataItem)
         {
             TextBox txt = (TextBox)(base.GenerateEditingElement(cell, dataItem));
+            ApplyEditingSettings(txt);
+            return txt;
+        }
+
+
+        private void ApplyDisplaySettings(TextBlock txt)
+        {
+            txt.HorizontalAlignment = this.HorizontalAlignment;
+            txt.VerticalAlignment = this.VerticalAlignment;
+        }
+
+        private void ApplyEditingSettings(TextBox txt)
+        {
             // A TextBox fills its cell, so horizontal placement is expressed as text alignment
             // inside the box instead of element alignment.
             txt.TextAlignment = GetTextAlignment();
             txt.VerticalAlignment = this.VerticalAlignment;
             txt.MaxLength = MaxLength;
-            return txt;
         }
 
 
